Image names handed to the image loader are used exactly as typed. A name starting with a slash or backslash, a name using backslashes as separators, or one with doubled separators produces a malformed relative URI and a separate cache entry for the same file. A blank name triggers a failed load and an error log on every call. Such names should resolve to the same image and key as their clean form, and blank ones should be rejected quietly.

Both `LoadImage` and `UnLoadImage` check the project value and then build the key with `imageName = $"images/{projectName}/{imageName}";`. That string serves as the dictionary key and, in `LoadImage`, as the relative URI resolved against `Application.Current.StartupUri`. Nothing cleans the caller's text first. Callers really do pass names like "/Images/ConnectionE.png". They also append "\\download.png", @"\Print_RTF.ico" or "/Corporate/plus.png" to `Globals.ImageUrl`, which probably already ends in a separator. The key then picks up a doubled slash or a backslash. That is a relative path the URI resolver probably does not treat the way the caller means. It also keys the same file under a second name, so the cache holds it twice and an unload through one spelling leaves the other cached.

Take "/Images/ConnectionE.png" with a project value in range. Today the key is "images/F2//Images/ConnectionE.png". After the change it is "images/F2/Images/ConnectionE.png". A name such as "Icons\\download.png" gives "images/F2/Icons\\download.png" today, and "images/F2/Icons/download.png" afterwards, matching the forward-slash spelling. A name of a single space passes `string.IsNullOrEmpty`, builds "images/F2/ ", and ends in the catch block with `Log.Error`. Since failures are not cached, the log repeats on every call. The same happens with a name made only of slashes. After the change both return null before any load is tried.

The fix normalises the part the caller supplies before it is joined to the folder prefix. Backslashes become forward slashes. The text is split on '/' with `StringSplitOptions.RemoveEmptyEntries` and joined back with single slashes, which drops leading, trailing and doubled separators in one step. If what is left is empty or whitespace, the method returns null, or simply returns in `UnLoadImage`. I keep the existing `IsNullOrEmpty` guard at the top of each method as it is. I considered pulling the key building into one shared helper, since the two methods duplicate it. But that would restructure more than the problem needs, and the file already repeats the project check in both places. So I apply the same few lines in each method, which also keeps the load and unload keys built identically.

I deliberately leave a few things alone. Letter case stays as it is, because keys and resource paths may be case-sensitive and folding them could point at a different resource. "." and ".." segments keep their meaning. I do not trim spaces inside a name, because a segment with spaces might be a real file name. `System` is already imported, so `StringSplitOptions` needs no new using. Clean names like "a.png" still give "images/F2/a.png", so the comment about the folder mapping stays true.

A test should show that "/x.png", "\\x.png", "x.png" and "//x.png" all yield the same cached instance from `LoadImage`. It should also check that unloading one spelling forces the next load of any other spelling to read again. Finally, blank or separator-only names should return null from `LoadImage` without logging, and `UnLoadImage` should ignore them.

@@ -36,7 +36,16 @@
             if (string.IsNullOrEmpty(projectName))
                 return null;
 
-            imageName = $"images/{projectName}/{imageName}";
+            // Callers mix "/" and "\" and often prefix a separator, e.g. "/a.png" or "\a.png";
+            // both are reduced to "a.png" so the URI is well formed and the key is shared.
+            string relativeName = string.Join("/", imageName.Replace('\\', '/')
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // A name made only of separators or blanks names no image.
+            if (string.IsNullOrWhiteSpace(relativeName))
+                return null;
+
+            imageName = $"images/{projectName}/{relativeName}";
 
             if (_imageList.ContainsKey(imageName))
             {
@@ -75,7 +84,13 @@
 
             if (string.IsNullOrEmpty(projectName)) return;
 
-            imageName = $"images/{projectName}/{imageName}";
+            // Same normalisation as LoadImage, so any spelling of the name removes the cached entry.
+            string relativeName = string.Join("/", imageName.Replace('\\', '/')
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (string.IsNullOrWhiteSpace(relativeName)) return;
+
+            imageName = $"images/{projectName}/{relativeName}";
 
             if (_imageList.ContainsKey(imageName))
             {
